The statuses of a version in the variants view lose their current entry every time the list is rebuilt. If a user is on one status and the item's statuses change, or the view is refreshed, nothing is current afterwards and they have to find their place again. The same status should still be current after a rebuild as long as the version still has it. If it is gone, the entry now at that position should become current, or the last one if the list got shorter. If nothing was current before, nothing should be current afterwards.

RefreshStatuses empties mStatuses and then adds a new StatusViewModel for every status in VersionDetails.Statuses. The content comes out right, but the view over that collection is a ListCollectionView, which also tracks a current item. Emptying the source leaves nothing for it to be on, and adding entries afterwards does not choose one. So after every rebuild CurrentItem is null, whatever the user was on before.

The rebuild is not a rare event. It runs when the view loads, whenever the item reports a change to VersionStatuses, and when Refresh is called; the variants window calls VersionViewModel.Refresh() itself. A change to one status therefore costs the user their place on another that has nothing to do with it. A list control bound to Statuses probably follows the view's current item, so the loss most likely shows up as a vanished selection.

Remembering the old StatusViewModel and moving back to it does not work, because the rebuild replaces every wrapper. What survives is the status inside the wrapper. I can't assume that StatusViewModel hands that status back, so this class has to remember which status each wrapper was made for. A dictionary from wrapper to status, filled in the same loop that creates the wrappers, does that and is emptied together with the list. Its values are typed as object, since all I need from a status here is an equality comparison.

The obvious alternative is to merge: keep the wrappers of statuses that remain, and add or remove only the differences. That would keep the current item for free, but it changes more than I want. A wrapper kept for a status whose own content has changed could show old data, and a changed ordering priority would need separate handling. The present rebuild guarantees new wrappers with newly queried priorities, and I want to keep that guarantee and repair only what it destroys.

The order of steps matters. The current entry must be read before mStatuses.Clear(), because afterwards there is nothing left to read. I take two things from it: the status and its position in the sorted view. If CurrentItem is null, or has no recorded status, the capture yields null and the rest of the rebuild behaves as it does now. That covers the first load, where the list is still empty, so no status becomes current merely because the view has opened.

During the loop I compare each status with the remembered one and keep the wrapper of the first match. I do the move only after the loop, when the view is complete. Moving earlier would also work, but the view would then have to shift its current position as further entries sort in before it. If a version somehow lists two equal statuses, the first one met is taken. That is arbitrary but predictable, and nothing in the data as used here tells them apart.

When the status has been removed there is no match, and the position comes into play. I move to the same index, capped at the last one, which is close to what ListCollectionView does when only its current element is removed. Leaving nothing current would be simpler, but then removing a status throws the user back to the start, which is the very annoyance being fixed. If the new list is empty there is nothing to move to, and the current item stays null.

Take a view sorted as A, B, C with B current at position 1. Today a rebuild with the same three statuses ends with CurrentItem null. With the new behaviour it ends on the new wrapper for B, again at position 1. If a status D that sorts before A has arrived in the meantime, B is still current, now at position 2, because the status match takes precedence over the index.

Now suppose B has been taken away from that same list. The view holds A and C, no status matches, and the smaller of 1 and the last index 1 gives C. If only A remains, the last index is 0 and A becomes current. Under the present code both cases end with no current entry at all.

Equality is the one assumption I would check. If the item hands out the same status objects after a change, or the status type defines equality, the match is exact. If it creates new objects that compare by reference only, no match is ever found and the position fallback decides. That is still right whenever the order has not shifted, and better than losing the place, but it would not follow B to position 2 in the example with D.

For callers, Refresh keeps its signature and the list holds the same entries sorted by the same comparer. The visible difference is the current item. Code listening to the view's CurrentChanged will probably still see it become null during the rebuild, and then see a second change to the restored entry. I could suppress the first by deferring the view's refresh, but changing the source under a deferred view is delicate, and the list really is empty at that moment.

Tests should start from several statuses with a middle one current and call Refresh. They should pin down that the current wrapper is a new instance for the same status, that it is followed when a new status sorts in front of it, that removing it selects the entry at the same index, and that removing the last entry while it is current selects the new last one. Two more cases guard the quiet side: no current entry before means none after, and an emptied status list leaves CurrentItem null without an exception.

@@ -3,9 +3,12 @@
  * ListCollectionView sorted by StatusComparer. Each status is wrapped together with the workflow
  * ordering priority that the workflows container returns for it. The list is rebuilt from
  * VersionDetails.Statuses when the view loads. It is also rebuilt through DelayedOperationHelper
- * whenever the item reports a change to its VersionStatuses property.
+ * whenever the item reports a change to its VersionStatuses property. A rebuild replaces every
+ * StatusViewModel, so the current entry of the view is remembered by its status and position and
+ * is put back afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Threading;
@@ -31,11 +34,19 @@
         private readonly ObservableCollectionEx<StatusViewModel> mStatuses;
         private readonly ListCollectionView                      mStatusesCollectionView;
 
+        // The status each listed view model was created for. Needed to recognize the current
+        // entry again after a rebuild has replaced all the view models.
+        private readonly Dictionary<StatusViewModel, object> mStatusesByViewModel = new Dictionary<StatusViewModel, object>();
+
         /// <summary>
         /// For example, a VersionNumber of 3 gives "Version 3".
         /// </summary>
         public string Title => $"Version {Version.VersionNumber}";
 
+        /// <summary>
+        /// The sorted statuses of the version. The current item survives a rebuild of the list as
+        /// long as the version still has that status.
+        /// </summary>
         public System.ComponentModel.ICollectionView Statuses => mStatusesCollectionView;
 
 
@@ -83,13 +94,60 @@
 
         private void RefreshStatuses()
         {
+            // Clearing the list also loses the current entry of the view, so it is read first.
+            var previous = CaptureCurrentEntry();
+
             // Clearing before re-adding rebuilds the list from scratch, so entries never
             // accumulate across refreshes, and an empty VersionDetails.Statuses leaves the list
             // empty.
             mStatuses.Clear();
+            mStatusesByViewModel.Clear();
+
+            StatusViewModel successor = null;
 
             foreach(var s in VersionDetails.Statuses)
-                mStatuses.Add(new StatusViewModel(s, mWorkflowsContainer.GetWorkflowOrderingPriorityForStatus(s)));
+            {
+                var viewModel = new StatusViewModel(s, mWorkflowsContainer.GetWorkflowOrderingPriorityForStatus(s));
+
+                mStatusesByViewModel[viewModel] = s;
+                mStatuses.Add(viewModel);
+
+                if(previous != null && successor == null && object.Equals(previous.Status, s))
+                    successor = viewModel;
+            }
+
+            if(previous != null)
+                RestoreCurrentEntry(previous, successor);
+        }
+
+        /// <summary>
+        /// Returns the status and position of the current entry, or null if there is none.
+        /// </summary>
+        private CurrentEntry CaptureCurrentEntry()
+        {
+            var viewModel = mStatusesCollectionView.CurrentItem as StatusViewModel;
+
+            object status;
+            if(viewModel == null || !mStatusesByViewModel.TryGetValue(viewModel, out status))
+                return null;
+
+            return new CurrentEntry(status, mStatusesCollectionView.CurrentPosition);
+        }
+
+        private void RestoreCurrentEntry(CurrentEntry previous, StatusViewModel successor)
+        {
+            if(successor != null)
+            {
+                mStatusesCollectionView.MoveCurrentTo(successor);
+                return;
+            }
+
+            // The status is gone. The entry that took its position becomes current, or the last
+            // one if the list is now too short. An empty list has no current entry.
+            var lastPosition = mStatusesCollectionView.Count - 1;
+
+            if(lastPosition >= 0)
+                mStatusesCollectionView.MoveCurrentToPosition(Math.Min(previous.Position, lastPosition));
         }
 
         
@@ -111,5 +169,21 @@
             // handler.
             mItem.PropertyChanged -= OnItemPropertyChangedEventHandler;
         }
+
+
+        /// <summary>
+        /// What is remembered about the current entry while the list is rebuilt.
+        /// </summary>
+        private sealed class CurrentEntry
+        {
+            public object Status   { get; }
+            public int    Position { get; }
+
+            public CurrentEntry(object status, int position)
+            {
+                Status   = status;
+                Position = position;
+            }
+        }
     }
 }
